A BoxplotSeriesPointEvents object only works properly the first time it is used. Give the same object to a second chart and that chart gets the handler texts, but none of them are registered with it as functions. Handlers changed after the first ToHashtable or IsDirty call are silently ignored.

Each ToHashtable call should return the handlers and custom fields as they stand then, in a table of its own, and register the set handlers with the chart it is given. IsDirty should only answer the question and register nothing. ToJSON should still write whatever the latest of those calls collected.

ToHashtable does two jobs that have different lifetimes. It collects the handlers that differ from their default into the field h, and it tells the chart it receives about each of them through highcharts.AddFunction. The collecting concerns this object alone, while the registering concerns whichever chart is passed in. Both sit behind one check at the top: if h already holds anything, the method returns h and does nothing else.

That check is the cause of the trouble. Once h has one entry, the highcharts argument is never looked at again. The first chart gets its AddFunction calls, and every later chart gets a filled table with no registration behind it. AddFunction is probably what makes the renderer write a handler as script and not as a quoted string, so on the second chart the handler would most likely come out as dead text.

Take an events object with Click set to "function () { pick(); }" and everything else left empty, used first with chart A and then with chart B. Today the call with A finds h empty, adds "click" and calls A.AddFunction("click", ...). The call with B finds h.Count equal to 1 and returns at once, so B.AddFunction is never called. With the new lines both calls collect one handler, and both charts receive it under the key "click" with the same text.

This is not an exotic use. BoxplotSeriesPoint creates its own events object but also exposes Events with a public setter, so one prepared object can be assigned to many points. In a web application it is natural to keep such an object around and hand it to the points of every page that is rendered, which is exactly where only the first chart comes out right.

The same check also freezes the values. Suppose Click is "onFirst", IsDirty is called, and Click is then set to "onSecond". IsDirty goes through ToHashtable today, so h already holds "onFirst", and the next ToHashtable returns that. Setting Click back to "" does not help either, because the old entry stays in h. With the new lines the second call returns "onSecond", and after the reset it returns a table without "click".

I treat these as one defect, because repairing only the registration would leave something worse. If I kept the stored table and merely repeated the AddFunction calls from the properties, a changed Click would put "onFirst" in the table and register "onSecond". The table and the registration have to come from the same reading of the properties, so I collect the set handlers once into a list and feed both steps from it.

I use a list of key and text pairs and not another Hashtable because order matters a little here. Today the registrations run in a fixed sequence, click, drag, dragStart and so on down to update, and a Hashtable gives no promise about enumeration order. I have no evidence that AddFunction cares, but keeping the sequence costs nothing. The comparison against the default moves into one small helper, which saves repeating the same block ten times and keeps the same != test on strings.

IsDirty needs its own thought. BoxplotSeriesPoint asks Events.IsDirty(highcharts) and, if that is true, adds Events.ToHashtable(highcharts) to its own table. If IsDirty went on calling ToHashtable, each set handler would now be registered twice per point, since nothing stops the second call any more. So IsDirty builds the table and counts it without touching the chart. In that sequence every handler is still registered exactly once, only now by the ToHashtable call and not by the question before it.

One case does register more often than before: a single events object shared by two points of the same chart. Today the chart hears about it once, and now it hears once per point, with identical key and text. Two separate events objects with equal Click texts already cause the same pair of calls on one chart today, so AddFunction probably copes with repeats. That is still worth confirming in its implementation before this goes in.

I considered remembering which charts have already been served and skipping those. That would avoid the repeat, but a long-lived shared events object would then hold on to every chart it ever met unless the references were weak, and a handler changed between two calls for the same chart would again go unregistered. Registering on every ToHashtable call is simpler and always agrees with the table that is returned.

Each build fills a new Hashtable and does not clear and refill h. The point stores the returned table inside its own, so clearing a shared one would rewrite output that an earlier point already holds. With a fresh table, what was handed out earlier stays as it was. The visible consequence is that two calls no longer return the same instance, which matters only to code that compares the references or alters the returned table and expects the alteration to persist. I consider neither likely.

ToJSON reads h without building anything, and I leave its code alone. The table builder stores its result in h just before returning, so ToJSON after ToHashtable or after IsDirty still has something to serialize, and it still returns "" on an object where neither has run. What changes is that h now follows the latest of those calls instead of the first successful one. The comments on the field, on ToJSON and on IsDirty, as well as the summary at the top, describe the old rule and need to say this.

Custom fields keep their rule: a key already taken by a set handler is skipped. Because the table is rebuilt, that rule now follows the current state as well. With Click "onFirst" and CustomFields["click"] set to "onCustom", the table holds "onFirst"; once Click is emptied, the next table holds "onCustom". Custom values are not passed to AddFunction today, and I keep it that way, since they may hold things other than handler texts. A handler assigned null still differs from "" and is therefore still written and registered, as now.

A test should use one events object with two charts and check that both receive the "click" registration. It should change Click after IsDirty and expect the new text from ToHashtable, then set it to "" and expect an empty table and a false IsDirty. It should check that IsDirty on its own registers nothing, and that ToJSON straight after it still returns the collected handlers. Finally, it should hold on to a table from an earlier call, change a handler, call again and see the first table unaltered.

@@ -2,9 +2,10 @@
  * Collects the point event handlers of a boxplot series into a Hashtable for chart output. Each
  * handler is a string with an empty default. ToHashtable writes only the handlers that differ from
  * that default, under camel-case keys, passes each one to highcharts.AddFunction, then adds custom
- * fields. IsDirty builds that table, and ToJSON serializes only what an earlier ToHashtable or
- * IsDirty call left in it.
+ * fields. IsDirty builds the same table without registering anything, and ToJSON serializes only
+ * what the latest ToHashtable or IsDirty call collected.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
 
@@ -13,9 +14,8 @@
 	public class BoxplotSeriesPointEvents : BaseObject
 	{
 		/// <summary>
-		/// This cache is filled by the first ToHashtable call that finds anything to write. Once it
-		/// is non-empty it is returned as is, so property changes made after that are not picked
-		/// up.
+		/// The table built by the latest ToHashtable or IsDirty call, kept for ToJSON. Both calls
+		/// replace it with a new one, so property changes are picked up each time.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
@@ -76,64 +76,60 @@
 		/// </summary>
 		/// <param name="highcharts">Highcharts</param>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
-			// Return early if hashtable already is created
-			if (h.Count > 0) {
-				return h;
+			var handlers = CollectHandlers();
+			// Functions belong to the chart passed in, so every call registers the set handlers,
+			// under the same keys as in the table.
+			foreach (var handler in handlers) {
+				highcharts.AddFunction(handler.Key, handler.Value);
 			}
-			if (Click != Click_DefaultValue) {
-				// Each set handler goes into the table and to highcharts.AddFunction under the
-				// same key. Later calls return the cached table, so this registration happens once
-				// per object for each set handler.
-				h.Add("click", Click);
-                highcharts.AddFunction("click", Click);
-            }
-			if (Drag != Drag_DefaultValue) {
-				h.Add("drag", Drag);
-                highcharts.AddFunction("drag", Drag);
-            }
-			if (DragStart != DragStart_DefaultValue) {
-				h.Add("dragStart", DragStart);
-                highcharts.AddFunction("dragStart", DragStart);
-            }
-			if (Drop != Drop_DefaultValue) {
-				h.Add("drop", Drop);
-                highcharts.AddFunction("drop", Drop);
-            }
-			if (MouseOut != MouseOut_DefaultValue) {
-				h.Add("mouseOut", MouseOut);
-                highcharts.AddFunction("mouseOut", MouseOut);
-            }
-			if (MouseOver != MouseOver_DefaultValue) {
-				h.Add("mouseOver", MouseOver);
-                highcharts.AddFunction("mouseOver", MouseOver);
-            }
-			if (Remove != Remove_DefaultValue) {
-				h.Add("remove", Remove);
-                highcharts.AddFunction("remove", Remove);
-            }
-			if (Select != Select_DefaultValue) {
-				h.Add("select", Select);
-                highcharts.AddFunction("select", Select);
-            }
-			if (Unselect != Unselect_DefaultValue) {
-				h.Add("unselect", Unselect);
-                highcharts.AddFunction("unselect", Unselect);
-            }
-			if (Update != Update_DefaultValue) {
-				h.Add("update", Update);
-                highcharts.AddFunction("update", Update);
-            }
+			return BuildTable(handlers);
+		}
+
+		/// <summary>
+		/// List the handlers that differ from their default, each with its output key.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectHandlers() {
+			var handlers = new List<KeyValuePair<string, string>>();
+			AddIfSet(handlers, "click", Click, Click_DefaultValue);
+			AddIfSet(handlers, "drag", Drag, Drag_DefaultValue);
+			AddIfSet(handlers, "dragStart", DragStart, DragStart_DefaultValue);
+			AddIfSet(handlers, "drop", Drop, Drop_DefaultValue);
+			AddIfSet(handlers, "mouseOut", MouseOut, MouseOut_DefaultValue);
+			AddIfSet(handlers, "mouseOver", MouseOver, MouseOver_DefaultValue);
+			AddIfSet(handlers, "remove", Remove, Remove_DefaultValue);
+			AddIfSet(handlers, "select", Select, Select_DefaultValue);
+			AddIfSet(handlers, "unselect", Unselect, Unselect_DefaultValue);
+			AddIfSet(handlers, "update", Update, Update_DefaultValue);
+			return handlers;
+		}
+
+		private static void AddIfSet(List<KeyValuePair<string, string>> handlers, string key, string handler, string defaultValue) {
+			if (handler != defaultValue) {
+				handlers.Add(new KeyValuePair<string, string>(key, handler));
+			}
+		}
+
+		/// <summary>
+		/// Put the handlers and the custom fields into a new table and keep it for ToJSON. Tables
+		/// returned earlier are left as they were.
+		/// </summary>
+		private System.Collections.Hashtable BuildTable(List<KeyValuePair<string, string>> handlers) {
+			var table = new System.Collections.Hashtable();
+			foreach (var handler in handlers) {
+				table.Add(handler.Key, handler.Value);
+			}
 			// Custom keys that match a handler already written are skipped. For example,
 			// CustomFields["click"] is ignored when Click is set, but used when Click is left
 			// empty.
 			if (CustomFields.Count > 0) {
 				foreach(var n in CustomFields.Keys) {
-					if (!h.ContainsKey(n)) {
-						h.Add(n, CustomFields[n]);
+					if (!table.ContainsKey(n)) {
+						table.Add(n, CustomFields[n]);
 					}
 				}
 			}
-			return h;
+			h = table;
+			return table;
 		}
 
 		/// <summary>
@@ -141,8 +137,8 @@
 		/// </summary>
 		/// <param name="highcharts">Highcharts</param>
 		internal override string ToJSON(Highcharts highcharts) {
-			// This reads the cache without building it, so on a fresh object it returns "" until
-			// ToHashtable or IsDirty has run.
+			// This writes the table left by the latest ToHashtable or IsDirty call without building
+			// one, so on a fresh object it returns "" until either has run.
 			if (h.Count > 0) {
 				return JsonConvert.SerializeObject(h);
 			}
@@ -154,9 +150,9 @@
 		/// </summary>
 		/// <param name="highcharts">Highcharts</param>
 		internal override bool IsDirty(Highcharts highcharts) {
-			// This has the side effect of filling the cache and registering functions, so calling
-			// it before ToHashtable fixes the output as it stands at that moment.
-			return ToHashtable(highcharts).Count > 0;
+			// This refreshes the table that ToJSON reads but registers no functions with the chart.
+			// That is left to ToHashtable, so asking first does not register a handler twice.
+			return BuildTable(CollectHandlers()).Count > 0;
 		}
 	}
 }
